Order search results give each order's delivery date in the same plain text color whatever the date is. Someone going through the list has to read every date and compare it with today's to find orders whose delivery day has already gone by. The list should offer a setting that makes delivery dates before today stand out in red. It must be off by default, so screens that do not ask for it look as they do now, and it should be possible to switch it while the list is showing. Orders due today and orders without a delivery date must never be marked.

The row code fills the delivery date field from `item.Deliverydate` and decides only whether there is a date to show at all. `DateTime.MinValue` stands for a missing date and leaves the field blank. Nothing there compares the date with the current day, so an order that should have gone out last week looks exactly like one planned for next month. The adapter already has everything it needs for that comparison, because the date is at hand when the row is bound.

I make this a boolean property on the adapter, `HighlightPastDeliveryDates`, which starts as false. A past date does not prove that an order is late: a search probably also finds orders that were delivered long ago, and the date alone cannot tell the two apart. For the same reason the name speaks of past delivery dates and not of overdue orders. The search screen creates the adapter with the activity and the order list and later assigns `DataSource`. A property leaves the constructor signature alone, so that code keeps compiling, and the screen can opt in with one assignment.

The delicate part is view recycling. A row that was red for one order can be handed back for another, so setting red only when the condition holds would leave stale red on rows that should be plain. The color therefore has to be set on every bind, in both directions. That needs a record of the normal color. I do not want to hard-code black or gray, since the real color comes from the layout or the theme and a guess would change how the list looks even with the setting off.

I take the normal colors from the delivery date view right after the first row is inflated, before anything has recolored it, and keep them in a field on the adapter. Every row comes from the same layout, so one copy serves them all. Keeping it in the row holder would also work, but it would repeat the same value for each row and need a new member on `OrderListHolder`, a class other code may share. I store the whole `ColorStateList` rather than a single color, so pressed or disabled variants survive when a row goes back to normal.

The comparison is `item.Deliverydate < DateTime.Today`. `Today` is midnight at the start of the local day, so a value of today at 08:00 is not smaller and stays plain, while any time yesterday is smaller. The missing-date marker needs its own exclusion, because `DateTime.MinValue` lies before every real day. The field is blank in that case and red would not be seen, but the condition should still say what it means.

Suppose today is 2024-05-15 and the setting is on. An order dated 2024-05-14 is drawn in the ordinary color under the present lines; under the new ones its date turns red. An order dated 2024-05-15 keeps the ordinary color in both. With the setting off, the 2024-05-14 order gets the stored layout colors, which is what it has today.

Switching the property has to reach rows that are already on screen, so the setter calls `NotifyDataSetChanged` when the value really changes. Assigning the same value again does nothing, which spares a needless rebind. The summary at the top of the source also gains a mention of the option. One thing still to be checked is whether delivery dates arrive as local dates; a value carried in UTC could fall on the neighboring day around midnight.

A test should bind a row with yesterday's date and expect red, then reuse that same view for an order dated tomorrow and expect the layout's colors back. It should also cover today, `DateTime.MinValue`, and yesterday with the setting off, none of which may be red. Turning the setting on and then off again should return a past date to its normal color at the next bind.

@@ -2,7 +2,8 @@
  * Shows order entry search results, one SearchOrderModelResponse per row in the PickList layout,
  * with order number, customer number, customer name and delivery date. A holder kept in each
  * view's Tag saves lookups on recycled views. DataSource replaces both the adapter's items and the
- * lines list that GetView indexes.
+ * lines list that GetView indexes. HighlightPastDeliveryDates optionally shows delivery dates
+ * before today in red.
  */
 using Android.Content;
 using Android.Views;
@@ -42,6 +43,31 @@
             }
         }
 
+        // Text colors the layout gives the delivery date, taken from the first inflated row.
+        private Android.Content.Res.ColorStateList defaultDateColors;
+
+        private bool highlightPastDeliveryDates;
+        /// <summary>
+        /// Shows delivery dates before today in red. Off by default, because a past date alone
+        /// does not tell whether the order is still open.
+        /// </summary>
+        public bool HighlightPastDeliveryDates
+        {
+            get
+            {
+                return this.highlightPastDeliveryDates;
+            }
+            set
+            {
+                if (this.highlightPastDeliveryDates != value)
+                {
+                    this.highlightPastDeliveryDates = value;
+                    // Rebinds the visible rows so the new setting shows at once.
+                    this.NotifyDataSetChanged();
+                }
+            }
+        }
+
         private string aux = string.Empty;
         public OrderEntrySearchOrdersListAdapter(Android.App.Activity context, List<SearchOrderModelResponse> lines) : base(context, global::Android.Resource.Id.Text1, lines)
         {
@@ -72,6 +98,11 @@
                 holder.Customernr = convertView.FindViewById<TextView>(Resource.Id.textView4);
                 holder.Customername = convertView.FindViewById<TextView>(Resource.Id.textView2);
                 holder.DeliveryDate = convertView.FindViewById<TextView>(Resource.Id.textView5);
+                // All rows share one layout, so the first one supplies the normal colors.
+                if (defaultDateColors == null)
+                {
+                    defaultDateColors = holder.DeliveryDate.TextColors;
+                }
 
                 convertView.Tag = holder;
             }
@@ -86,6 +117,18 @@
             holder.Customernr.Text = item.Custnr;
 
             holder.Customername.Text = item.CustName;
+
+            // The color is set either way because recycled views keep the color of their last row.
+            if (highlightPastDeliveryDates
+                && item.Deliverydate != DateTime.MinValue
+                && item.Deliverydate < DateTime.Today)
+            {
+                holder.DeliveryDate.SetTextColor(Android.Graphics.Color.Red);
+            }
+            else
+            {
+                holder.DeliveryDate.SetTextColor(defaultDateColors);
+            }
 
             // DateTime.MinValue marks a missing delivery date and leaves the field blank instead
             // of showing that date.
